The point-to-line distance screen gives a misleading answer or breaks on input it should simply refuse. If the two points that define the line are equal, there is no line, yet the calculation runs anyway and whatever comes back is shown as a distance. A saved file that is missing, malformed, from another calculator, or longer than this screen throws while the screen starts up, which leaves the settings popups unwired. Values that come out non-finite are shown as numbers. Each of these cases should give a clear message and no bogus result.

The calculation today reads six text fields, items 1/2, 5/6 and 9/10, through three nearly identical blocks. Each block runs double.TryParse on two fields, zeroes a field that fails and clears isOK, then builds a Coordinate, swapping the two values when SettingParas.isXYInChina is set. The first pair becomes cPt, the point whose distance is wanted. The other two become aPt and bPt, which getLineWithTwoPts turns into a LineEquation. getDistanceFromPtToLine then yields the distance, which is rounded and tweened into resultLb. Nothing checks whether aPt and bPt are the same point, and nothing checks the result.

Two equal points do not determine a line. If a user types (2,3) for both line points and (0,0) for the point, getLineWithTwoPts receives the same coordinate twice. What it returns in that case lives in CalculationTools. For a two-point line form it is probably a zero direction, so the distance formula divides by zero and gives NaN or infinity. MathTools.RoundStr then turns that into text, and the label shows something like "NaN" or a huge number, with a unit appended when isShowUnit is set. With the change, the same input clears the label and raises an alert saying that the two points on the line coincide and no line can be determined. No distance is shown.

The same trap catches the zeroing rule. If both line-point fields are unparseable, both points become (0,0) and the line degenerates in exactly the same way. I keep the existing "有参数格式错误，\n自动处理为0" alert, fired as before whenever any field fails to parse. When the zeroed points also coincide, the user then sees two alerts, the format one and the coincidence one. I think that is right: the first says what happened to the fields and the second says why there is no result.

For the coincidence test I compare the raw parsed pairs, not the Coordinates. The Coordinate type's fields are defined elsewhere, and I would rather not depend on their names. The swap does not affect equality, because both components are compared. I use exact equality. Points that differ by a tiny amount still define a line mathematically, and if that ever overflows, the finiteness check on the distance catches it instead.

double.TryParse also accepts text such as "NaN" or "Infinity", and on some runtimes a very long number parses to infinity. Today such a field passes as valid and poisons the result silently. I fold it into the same rule as unparseable text: the field becomes 0 and isOK is cleared, so the one existing alert covers it. After the calculation I check the distance with double.IsNaN and double.IsInfinity. A non-finite value clears the label and raises an alert asking the user to check the input, because a non-finite number is never a meaningful distance.

Since every new path returns early, the structure of calculateBtnClicked changes. Rather than add checks to the three copy-pasted blocks, I replace them. A small readValue(index, ref isOK) handles parsing plus the finiteness rule, and makePoint(first, second) holds the isXYInChina swap in one place. The six indices go into one static table of pairs, in the order the method already reads them: the point first, then the two line points. The settingsToggles1Changed handler lists those same six indices by hand, with a comment saying they are exactly the six items calculateBtnClicked reads. I make it loop over the same table. It still toggles Label2 on items 1, 2, 5, 6, 9 and 10 in that order, and the indices can no longer drift apart.

Clearing the label on a refusal needs one more step. A tween started by an earlier click may still be running, so setting text to empty would be overwritten as DOText keeps typing. DOTween's DOKill on the component stops that tween first. The normal path keeps its existing clear-then-DOText sequence unchanged.

The second half concerns loadFile, which Start calls right after building items and before building popItems. Today xmlDoc.Load throws on a missing or malformed file. SelectSingleNode("SaveFile") returns null for a document with another root, and the ChildNodes access then throws. A file with more child nodes than items throws IndexOutOfRangeException at items[i]. A child without a Value attribute throws at .Value. Any of these aborts Start, so popItems is never created and neither the unit toggle nor the decimal input gets its listener. The screen looks normal but its settings do nothing. That is the concrete damage, beyond the missing message.

I wrap the Load call and catch XmlException, IOException (which covers file-not-found and directory-not-found) and UnauthorizedAccessException. Each raises an alert and returns, leaving the fields as the layout built them. IOException needs a System.IO import. I leave XmlResolver set to null exactly as it is. A document without a SaveFile root gets the same format alert.

Files from another calculator are the other silent failure. saveFile always writes a Type attribute equal to currentName, "551" here. A file saved by a neighbouring screen would, under today's position-only matching, pour its values into unrelated fields of this one. I refuse a file whose Type is present and differs from currentName. A file with no Type attribute is still loaded, because GetAttribute returns an empty string and I do not want to reject older or hand-made files on that alone. The saved format itself does not change.

For the values, I walk the root's children and skip anything that is not an element, so a stray comment no longer shifts positions or dereferences null Attributes. I stop once every item has been filled, and an element without Value leaves its field untouched while still taking up its position. For files written by saveFile, which contain exactly one Item element per entry of items in order, this fills every field the same way as today. The success alert at the end stays as it is. The Start comment and the file header now say that loadFile reports a bad file instead of throwing, and that the calculation refuses a degenerate line.

I considered other ways to handle coincident points. Showing the distance from the point to that single point would be a number with a different meaning, under a label that reads "待求距离". Keeping the zeroing alert and computing anyway is exactly today's flaw. I also considered blocking the whole calculation on any parse error, but that would change an existing, deliberate behaviour the task does not ask about.

Tests should pin down the following. Line points (2,3) and (2,3) produce the coincidence alert and an empty label. The same holds when both line points are unparseable, in which case the format alert also appears. A field reading "NaN" counts as a format error and becomes 0. Ordinary input such as point (0,0) with line points (1,0) and (1,5) still shows 1, with "m" when units are on. With isXYInChina set the result is the same, because the swap is a reflection. For loading: a missing path, a non-XML file, a file with a foreign Type, and a file with more children than items each leave Start able to finish and wire both popups. A file saved by this screen still restores every field.

@@ -2,9 +2,11 @@
  * Drives one calculator screen. Start builds the input items and the settings popups from the
  * "Xmls/551" layout, fills the items from a saved file if one is named, and wires the two popup
  * controls. calculateBtnClicked reads three coordinate pairs from items 1/2, 5/6 and 9/10. It
- * passes the first point and the line through the other two to CalculationTools, then tweens the
- * rounded result into the bottom label. saveFile and loadFile round-trip item values through XML
- * under persistentDataPath, matched by position. Static SettingParas state (axis order, units,
+ * refuses a line whose two points coincide and any non-finite result; otherwise it passes the
+ * first point and the line through the other two to CalculationTools, then tweens the rounded
+ * result into the bottom label. saveFile and loadFile round-trip item values through XML under
+ * persistentDataPath, matched by position; loadFile refuses files saved by another screen and
+ * reports unreadable ones with an alert instead of throwing. Static SettingParas state (axis order, units,
  * decimals, file name) is shared with the rest of the app.
  */
 using Algorithm;
@@ -12,6 +14,7 @@
 using InterfaceClass;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,18 @@
     private PopContainerItem[] popItems;
 
     /// <summary>
+    /// Item indices of the three coordinate pairs, in the order calculateBtnClicked reads them:
+    /// the point whose distance is wanted, then the two points that define the line. The unit
+    /// toggle shows or hides the unit label of exactly these items.
+    /// </summary>
+    private static readonly int[][] pointIndices = new int[][]
+    {
+        new int[] { 1, 2 },
+        new int[] { 5, 6 },
+        new int[] { 9, 10 }
+    };
+
+    /// <summary>
     /// Assigned in Start, so every handler that writes to it depends on Start having run.
     /// </summary>
     private Text resultLb;
@@ -87,7 +102,8 @@
         Transform mainContainer = GameObject.Find("Canvas/MainContainer").transform;
         resultLb = mainContainer.Find("BottomContainer/Label1").GetComponent<Text>();
 
-        // items must exist before loadFile, which writes saved values into them by index.
+        // items must exist before loadFile, which writes saved values into them by index. A bad
+        // file only raises an alert there, so the popups below are still built and wired.
         items = GameSceneFactory.createGameScene("Xmls/" + currentName);
         loadFile(SettingParas.fileName);
 
@@ -118,78 +134,15 @@
 
     public void calculateBtnClicked()
     {
+        // Text that cannot be parsed, such as "abc", or that parses to NaN or infinity becomes 0
+        // and clears isOK, so a single alert covers every bad field.
         bool isOK = true;
-        double tmpa;
-        // Text that cannot be parsed, such as "abc", becomes 0 and clears isOK, so a single alert
-        // covers every bad field.
-        if (!double.TryParse(items[1].value, out tmpa))
-        {
-            tmpa = 0;
-            isOK = false;
-        }
-        double tmpb;
-        if (!double.TryParse(items[2].value, out tmpb))
-        {
-            tmpb = 0;
-            isOK = false;
-        }
-        Coordinate cPt = new Coordinate();
-        // With isXYInChina the first field becomes y and the second x: fields "3" and "4" give
-        // Coordinate(4, 3). All three points get the same swap, which is a reflection, so the
-        // distance is unchanged.
-        if (SettingParas.isXYInChina)
-        {
-            cPt = new Coordinate(tmpb, tmpa);
-        }
-        else
-        {
-            cPt = new Coordinate(tmpa, tmpb);
-        }
-
-        tmpa = 0;
-        if (!double.TryParse(items[5].value, out tmpa))
-        {
-            tmpa = 0;
-            isOK = false;
-        }
-        tmpb = 0;
-        if (!double.TryParse(items[6].value, out tmpb))
-        {
-            tmpb = 0;
-            isOK = false;
-        }
-
-        Coordinate aPt = new Coordinate();
-        if (SettingParas.isXYInChina)
-        {
-            aPt = new Coordinate(tmpb, tmpa);
-        }
-        else
-        {
-            aPt = new Coordinate(tmpa, tmpb);
-        }
-
-        tmpa = 0;
-        if (!double.TryParse(items[9].value, out tmpa))
-        {
-            tmpa = 0;
-            isOK = false;
-        }
-        tmpb = 0;
-        if (!double.TryParse(items[10].value, out tmpb))
-        {
-            tmpb = 0;
-            isOK = false;
-        }
-
-        Coordinate bPt = new Coordinate();
-        if (SettingParas.isXYInChina)
-        {
-            bPt = new Coordinate(tmpb, tmpa);
-        }
-        else
-        {
-            bPt = new Coordinate(tmpa, tmpb);
+        double[] firsts = new double[pointIndices.Length];
+        double[] seconds = new double[pointIndices.Length];
+        for (int i = 0; i < pointIndices.Length; i++)
+        {
+            firsts[i] = readValue(pointIndices[i][0], ref isOK);
+            seconds[i] = readValue(pointIndices[i][1], ref isOK);
         }
 
         // The calculation still runs with the zeroed values after this alert.
@@ -198,9 +151,30 @@
             new AlertContainer("有参数格式错误，\n自动处理为0", false);
         }
 
-        // aPt and bPt define the line; cPt is the point whose distance to it is requested.
+        // Two equal line points do not define a line, so there is no distance to show. Both
+        // components are compared, so the isXYInChina swap does not matter here.
+        if (firsts[1] == firsts[2] && seconds[1] == seconds[2])
+        {
+            clearResult();
+            new AlertContainer("直线上的两点重合，\n无法确定直线", true);
+            return;
+        }
+
+        // cPt is the point whose distance is requested; aPt and bPt define the line.
+        Coordinate cPt = makePoint(firsts[0], seconds[0]);
+        Coordinate aPt = makePoint(firsts[1], seconds[1]);
+        Coordinate bPt = makePoint(firsts[2], seconds[2]);
+
         LineEquation aLine = CalculationTools.getLineWithTwoPts(aPt, bPt);
         double distance = CalculationTools.getDistanceFromPtToLine(cPt, aLine);
+
+        // Finite inputs far enough apart can still overflow; such a value is never a distance.
+        if (double.IsNaN(distance) || double.IsInfinity(distance))
+        {
+            clearResult();
+            new AlertContainer("计算结果无效，\n请检查输入", true);
+            return;
+        }
 
         //result
         string resultStr = string.Empty;
@@ -220,6 +194,45 @@
         resultLb.DOText(resultStr, 1);
     }
 
+    /// <summary>
+    /// Parses items[index]. Text that cannot be parsed, or that parses to NaN or infinity, gives 0
+    /// and clears isOK; isOK is never set back to true here.
+    /// </summary>
+    private double readValue(int index, ref bool isOK)
+    {
+        double value;
+        if (!double.TryParse(items[index].value, out value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            isOK = false;
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// With isXYInChina the first field becomes y and the second x: fields "3" and "4" give
+    /// Coordinate(4, 3). All three points get the same swap, which is a reflection, so the
+    /// distance is unchanged.
+    /// </summary>
+    private Coordinate makePoint(double first, double second)
+    {
+        if (SettingParas.isXYInChina)
+        {
+            return new Coordinate(second, first);
+        }
+        return new Coordinate(first, second);
+    }
+
+    /// <summary>
+    /// Stops a result tween that may still be typing and empties the label, so a refused
+    /// calculation leaves no earlier or partial value behind.
+    /// </summary>
+    private void clearResult()
+    {
+        resultLb.DOKill();
+        resultLb.text = string.Empty;
+    }
+
     public void clearBtnClicked()
     {
         // Every LabelCtrl under every item plays its fade, then the result label plays the second
@@ -240,12 +253,13 @@
     {
         SettingParas.isShowUnit = value;
         // These are exactly the six coordinate items that calculateBtnClicked reads.
-        items[1].objTransform.Find("Label2").gameObject.SetActive(value);
-        items[2].objTransform.Find("Label2").gameObject.SetActive(value);
-        items[5].objTransform.Find("Label2").gameObject.SetActive(value);
-        items[6].objTransform.Find("Label2").gameObject.SetActive(value);
-        items[9].objTransform.Find("Label2").gameObject.SetActive(value);
-        items[10].objTransform.Find("Label2").gameObject.SetActive(value);
+        foreach (int[] pair in pointIndices)
+        {
+            foreach (int index in pair)
+            {
+                items[index].objTransform.Find("Label2").gameObject.SetActive(value);
+            }
+        }
 
         new AlertContainer("参数设置成功", false);
     }
@@ -313,15 +327,65 @@
         xmlDoc.XmlResolver = null;
         // fileName is appended with no separator, so it must carry its own leading one.
         string path = Application.persistentDataPath + fileName;
-        xmlDoc.Load(path);
-
-        XmlNodeList nodeList = xmlDoc.SelectSingleNode("SaveFile").ChildNodes;
-        int count = nodeList.Count;
-        // The i-th child's Value attribute goes to items[i]; position alone links each file entry
-        // to its screen item.
-        for (int i = 0; i < count; i++)
-        {
-            items[i].value = nodeList[i].Attributes["Value"].Value;
+        // A missing, unreadable or malformed file only raises an alert; letting it throw would
+        // stop Start before the settings popups are wired.
+        try
+        {
+            xmlDoc.Load(path);
+        }
+        catch (XmlException)
+        {
+            new AlertContainer("文件格式错误，\n加载失败", true);
+            return;
+        }
+        catch (IOException)
+        {
+            new AlertContainer("文件读取失败", true);
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            new AlertContainer("文件读取失败", true);
+            return;
+        }
+
+        XmlElement root = xmlDoc.SelectSingleNode("SaveFile") as XmlElement;
+        if (root == null)
+        {
+            new AlertContainer("文件格式错误，\n加载失败", true);
+            return;
+        }
+
+        // A file saved by another screen would put its values into unrelated fields, so it is
+        // refused. A file without a Type attribute is still loaded.
+        string fileType = root.GetAttribute("Type");
+        if (fileType != string.Empty && fileType != currentName)
+        {
+            new AlertContainer("文件类型不匹配，\n未加载", true);
+            return;
+        }
+
+        XmlNodeList nodeList = root.ChildNodes;
+        // The i-th element child's Value attribute goes to items[i]; position alone links each
+        // file entry to its screen item. Non-element nodes and entries beyond items are skipped,
+        // and an entry without Value keeps its position but leaves its field as it was.
+        int index = 0;
+        foreach (XmlNode node in nodeList)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            if (index >= items.Length)
+            {
+                break;
+            }
+            XmlAttribute valueAttr = node.Attributes["Value"];
+            if (valueAttr != null)
+            {
+                items[index].value = valueAttr.Value;
+            }
+            index++;
         }
 
         new AlertContainer("文件已加载成功", false);
